The combo window does not hold to its rule of one click per window. If the window is opened a second time before it has closed, a single click counts twice: stamina is charged twice and the combo jumps two steps. The window also outlives its purpose. After the attack ends, or after the component is disabled, the next click can still spend stamina and raise the combo. One click should give at most one combo step, and clicks should count only while a window is open on an enabled component whose attack has not ended.

The combo window exists only as a subscription to UserControl.OnClicked. OnComboStart adds AttackComboListen to that event, while OnComboEnd, Revert and the handler itself take it off. Nothing records whether the window is already open, so the code relies on starts and ends arriving in neat pairs. OnComboStart and OnComboEnd are probably driven by animation clips, and clips overlap while an animator blends, so two starts in a row are a realistic order of events.

Two starts put the same handler on the event twice. The handler does unsubscribe first, and its comment takes that as proof that only the first click counts, but a C# event raise walks a fixed list of delegates. Removing an entry during the raise does not shorten the list being walked. Take Combo 0, two calls to OnComboStart and one click with enough stamina: today the handler runs twice, the player pays twice and Combo ends at 2. With an open flag, the second start is ignored, the handler is registered once, and the same click gives Combo 1.

The other half of the problem is a window that nobody closes. OnDisable drops only the Revert subscription, so a component disabled in the middle of a window stays on the click event, and it has also just stopped hearing the default-state event that would have cleaned up through Revert. With Combo 0 and a paid click after the disable, the present code still goes to Combo 1. Once OnDisable closes the window, that click finds no subscription and Combo stays 0.

OnAttackEnd has the same gap. It begins with the weapon check and never closes the window, so if the end of the attack arrives before OnComboEnd, a click in between is still charged for an attack that is over. I close the window ahead of the weapon check, because the early return for a missing weapon would otherwise skip it. What OnAttackEnd does about the weapon itself stays as it is.

The smallest remedy would be to unsubscribe and then subscribe again inside OnComboStart. That cures the double registration, but it leaves the handler unable to tell whether its window is still open. If another click listener ends the attack or disables this component during the same raise, the handler is still called from the list already being walked. A private boolean that changes together with the subscription covers both cases, and the handler can return when it is false. AttackComboListen is public, so a direct call with no open window now does nothing; I know of no caller that does this, but it is worth checking.

I also considered keeping the window marked as used until OnComboEnd, so that a repeated start after a click could not reopen it. I decide against that. If a blend swallows an OnComboEnd, the next attack step would never get its window and the chain would break without any sign. So the click closes the window completely, and a later OnComboStart opens a new one, as it does today.

Opening also has to respect the enabled state. Animation events can probably still reach a disabled component, and a start arriving then would undo what OnDisable has just cleaned up, so opening checks isActiveAndEnabled. Closing needs no such condition: clearing the flag and removing an absent handler are both harmless, which lets Revert, OnDisable, OnAttackEnd and OnComboEnd all call it in any order. I leave the IsAttack animator flag alone on disable, since only the click window is at issue here.

A test should pin down that two starts and one click raise Combo by exactly one and draw stamina once. It should also show that a click after OnDisable, or after OnAttackEnd with and without a weapon, changes neither. A start on a disabled component should open nothing. Finally, an ordinary start, click, start, click sequence should still give two steps, because the guard must not cost anyone a legitimate combo.

@@ -19,6 +19,10 @@
 
         private AttackWeapon _currentWeapon;
         public int Combo;
+
+        // True while a click can still extend the combo. Only OpenComboWindow and
+        // CloseComboWindow write it, always together with the OnClicked subscription.
+        private bool _isComboOpen;
        
         /// <summary>
         /// Unity calls this when the component is added or reset. It fills both references from the
@@ -40,11 +44,13 @@
         private void OnDisable()
         {
             AttackAnimatorEvents.OnDefaultStateEnter -= Revert;
+            // Revert is no longer called from here on, so an open window has to be closed now.
+            CloseComboWindow();
         }
 
         public void Revert()
         {
-            UserControl.OnClicked -= AttackComboListen;
+            CloseComboWindow();
             if (_playerAttack)
             {
                 _playerAttack.Animator.SetBool("IsAttack", false);
@@ -94,6 +100,9 @@
         
         public void OnAttackEnd()
         {
+            // The window ends with the attack, even if OnComboEnd has not run or the weapon is gone.
+            CloseComboWindow();
+
             if (!_currentWeapon)
             {
                 return;
@@ -108,20 +117,50 @@
         
         public void OnComboStart()
         {
-            UserControl.OnClicked += AttackComboListen;
+            OpenComboWindow();
         }
         
         public void OnComboEnd()
         {
+            CloseComboWindow();
+        }
+        
+        /// <summary>
+        /// Starts listening for the one click that may extend the combo. A start that comes while
+        /// the window is open is ignored, because a second subscription would count one click twice.
+        /// </summary>
+        private void OpenComboWindow()
+        {
+            if (_isComboOpen || !isActiveAndEnabled)
+            {
+                return;
+            }
+            
+            _isComboOpen = true;
+            UserControl.OnClicked += AttackComboListen;
+        }
+        
+        /// <summary>
+        /// Stops listening. Calling it while the window is already closed does nothing.
+        /// </summary>
+        private void CloseComboWindow()
+        {
+            _isComboOpen = false;
             UserControl.OnClicked -= AttackComboListen;
         }
         
         public void AttackComboListen(Vector3 mousePosition)
         {
-            // The handler unsubscribes first, so only the first click in a window counts, even
+            // A click that is already being raised can arrive after another listener closed the window.
+            if (!_isComboOpen)
+            {
+                return;
+            }
+            
+            // The handler closes the window first, so only the first click in a window counts, even
             // when stamina is short. For example, Combo 1 and a paid click give Combo 2 and
             // animator Combo 2.
-            UserControl.OnClicked -= AttackComboListen;
+            CloseComboWindow();
             if (!_staminaManager)
             {
                 return;
